The signature data converter can only build a value class when the class is named SignatureData_{DataType}Value and sits in the same namespace and assembly as SignatureData_ValueBase. A value class defined elsewhere, or one whose name does not match its dataType text, cannot be read at all. Users need a way to tell the shared converter explicitly which class a given dataType should produce. Every dataType that is not mapped this way should keep resolving exactly as it does today.

Today ReadJson reads the "dataType" text and upper-cases its first character. It then builds a type name from the namespace of SignatureData_ValueBase, the prefix "SignatureData_", that text and the suffix "Value". That string goes to Type.GetType. Because the name is not assembly-qualified, Type.GetType only looks in the calling assembly and the core library. So a value class in another assembly, in another namespace, or with a name that does not fit the pattern comes back as null. Activator.CreateInstance(null) then fails with an ArgumentNullException. The naming convention is the only extension point, and it is closed to anything outside this assembly.

What I want is an explicit mapping from a dataType string to a Type, checked before the convention. I will keep it on the converter instance, since the program shares one instance through Singleton and JsonHelper puts that instance in its Converters list. A caller would then say SignatureDataConverter.Singleton.RegisterDataType("waveform", typeof(SomeWaveformValue)) once at startup, and every later deserialization through JsonHelper picks it up. I considered making the reflection smarter, for example scanning loaded assemblies or using assembly-qualified names inside the JSON. The first is costly and ambiguous. The second would change the stored format that saved data and servers rely on. An explicit registry changes neither.

The map is read on every ReadJson and the converter is shared. Registration may race with reads, so I use a ConcurrentDictionary rather than a plain Dictionary. I use StringComparer.Ordinal because the convention path is also case-sensitive except for the first letter. A case-insensitive registry would behave differently from the fallback for no good reason. Registering a type that is not a concrete SignatureData_ValueBase subclass must fail at registration time, not later inside Activator.CreateInstance or as a silent null from the "as" cast. So RegisterDataType checks IsAssignableFrom and IsAbstract and throws ArgumentException. An empty dataType is rejected too, so the existing behaviour for an empty "dataType" is kept: it misses the registry and still throws on the character indexing. Registering the same name twice replaces the earlier mapping, and I state that in the doc comment.

For unregistered names nothing changes. The convention code stays the same inside the fallback branch, including the ArgumentNullException for an unknown name. Populate still fills the created instance, so the converter is still not re-entered for the same object. I need to rewrite the inline comment so it says the convention applies only when no mapping exists. The header comment says the class is created by reflection from "dataType", so it should mention the registry as well. ConcurrentDictionary needs a using for System.Collections.Concurrent.

Two examples. With {"dataType":"scalar"} and nothing registered, both today and afterwards the result is a SignatureData_ScalarValue resolved by name. With {"dataType":"waveform"} and no class SignatureData_WaveformValue in that namespace, today Type.GetType returns null and the call throws ArgumentNullException. After registering "waveform" to some concrete subclass, the same JSON yields an instance of that subclass, filled with the object's properties.

Tests should cover four things. A registered name wins over a convention-named class with the same text. An unregistered name still resolves by convention. Registering an abstract type, an unrelated type or an empty name throws ArgumentException. A null type throws ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Json.NET converter that reads polymorphic signature data values. It loads the JSON object, reads
- * its "dataType" text, creates the matching subclass of SignatureData_ValueBase by reflection and
- * fills it from the same object. Because CanWrite is false, writing is left to Json.NET's default
- * handling.
+ * its "dataType" text, creates the matching subclass of SignatureData_ValueBase and fills it from
+ * the same object. A dataType registered with RegisterDataType maps to its registered type; any
+ * other dataType is resolved by reflection from its name. Because CanWrite is false, writing is
+ * left to Json.NET's default handling.
  */
 using System;
+using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Brimerel.Adapt.Health.Contracts.Signature;
@@ -14,6 +16,23 @@
     public class SignatureDataConverter : JsonConverter
     {
         public static readonly SignatureDataConverter Singleton = new SignatureDataConverter();
+
+        // Explicit dataType-to-type mappings, consulted before the naming convention in ReadJson.
+        private readonly ConcurrentDictionary<string, Type> registeredDataTypes = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Maps a "dataType" value to a concrete SignatureData_ValueBase subclass, for types whose
+        /// name, namespace or assembly does not follow the SignatureData_{DataType}Value convention.
+        /// A later registration for the same dataType replaces the earlier one.
+        /// </summary>
+        public void RegisterDataType(string dataType, Type type)
+        {
+            if (string.IsNullOrEmpty(dataType)) throw (new ArgumentException("dataType must not be empty", "dataType"));
+            if (type == null) throw (new ArgumentNullException("type"));
+            if (!typeof(SignatureData_ValueBase).IsAssignableFrom(type) || type.IsAbstract)
+                throw (new ArgumentException("Type must be a concrete subclass of SignatureData_ValueBase", "type"));
+            registeredDataTypes[dataType] = type;
+        }
 
         public override bool CanWrite => false;
 
@@ -34,11 +53,16 @@
             JProperty jType = jObject.Property("dataType");
             if (jType == null) throw (new ArgumentNullException("Type property doesn't exist or Unknown"));
             string dataType = jType.Value.ToString();
-            // Only the first letter is upper-cased, so "scalar" names SignatureData_ScalarValue in
-            // the namespace of SignatureData_ValueBase. An empty dataType makes the character
-            // indexing throw.
-            var actualSignatureData_NetType = char.ToUpper(dataType[0]) + dataType.Substring(1);
-            var target = Activator.CreateInstance(Type.GetType(typeof(SignatureData_ValueBase).Namespace + ".SignatureData_" + actualSignatureData_NetType + "Value")) as SignatureData_ValueBase;
+            Type targetType;
+            if (!registeredDataTypes.TryGetValue(dataType, out targetType))
+            {
+                // Without a registered mapping only the first letter is upper-cased, so "scalar"
+                // names SignatureData_ScalarValue in the namespace of SignatureData_ValueBase. An
+                // empty dataType is never registered and makes the character indexing throw.
+                var actualSignatureData_NetType = char.ToUpper(dataType[0]) + dataType.Substring(1);
+                targetType = Type.GetType(typeof(SignatureData_ValueBase).Namespace + ".SignatureData_" + actualSignatureData_NetType + "Value");
+            }
+            var target = Activator.CreateInstance(targetType) as SignatureData_ValueBase;
 
             JsonReader jObjectReader = jObject.CreateReader();
             // Populate fills the instance created here instead of creating one, so this converter
